The spawner's two ways of bringing in blocks are buried inside loops. The initial fill makes, raises and rotates each block in the middle of a double loop over the interior. LateUpdate's refill changes the queue count for a column while it is still looping over a copy of that count. Both are hard to read and easy to break when either spawn path is touched. Please restructure the class so each spawn path is a small, named step that the loops simply call. Board filling, drop offsets and queue counts must behave exactly as they do now.

Blocks enter the board in two places today. OnBoardInitialized walks the interior, from XBorder to Width - XBorder - 1 and from BottomBorder to Height - 1. For each empty cell it calls Board.CreateBlock with a random weighted type. It then lifts the block by Vector3.up * Board.CellSize.y * Board.Height so the mover can drop it into place, and rotates it with Rotate(0, false). All of that sits inside the inner loop, after an early continue for occupied cells. LateUpdate handles the queued replacements. For each column it snapshots count = _toSpawn[i] and tries that many Board.DropBlock calls. On each success it offsets the block by Board.GetLocalCoordPos(0, j) and decrements _toSpawn[i] in place.

The awkwardness is that the loops and the per-block work are tangled together. In the initial fill, the explanation of the lift is a comment stranded between two statements of a loop body, and occupancy has to be read through a continue. In LateUpdate, the loop bound is a copy of _toSpawn[i] while the body mutates _toSpawn[i] itself. A reader has to notice that the count was snapshotted to see that the loop does not shrink under its own feet. The leftover comment, "Check if we need to add a additional thing", explains nothing.

I will pull each spawn path into its own method. SpawnAboveCell(column, row) creates, lifts and rotates one block, and the lift comment moves above it as the method's description. The interior loop becomes a plain occupancy test, Board.GetCell(i, j) == null, that calls it. The remark that occupied cells should only occur at initialization stays beside that test. DropQueuedBlocks(column, count) makes count drop attempts in one column. It applies the same GetLocalCoordPos(0, j) offset keyed on the attempt index and returns how many blocks were actually created. LateUpdate then subtracts that number from _toSpawn[i].

I considered a shared helper for the random type pick, since both paths call BlockTypePicker.GetRandomWeightedData(). That would mean declaring its return type, which is defined elsewhere and which I would only be guessing. The call is a single expression anyway, so each new method keeps calling it directly. I also considered merging the two position adjustments into one helper. They are different expressions, a whole board height in world-up units versus GetLocalCoordPos(0, j). Treating them as one would mean assuming GetLocalCoordPos(0, Height) equals the first, which the file does not establish. So they stay separate.

One ordering detail matters. I write the subtraction as two statements: first var dropped = DropQueuedBlocks(i, _toSpawn[i]), then _toSpawn[i] -= dropped. A one-liner _toSpawn[i] -= DropQueuedBlocks(...) would read the old element value before the call runs. Any increment that OnBlockRemoving made during a DropBlock would then be overwritten. Whether DropBlock can trigger removals synchronously still has to be checked, and it probably cannot, but the two-statement form is safe either way. It matches the original too, where the decrements and any concurrent increments act on the live element.

The other behaviours stay put. The count is still passed by value, so blocks queued during the frame wait for the next LateUpdate, as they do with the snapshot today. The offset still uses the attempt index, not the success index. A failed drop still leaves its slot in the queue. The _isSpawning guard at the top of LateUpdate is untouched. The setting of _isSpawning at the end of OnBoardInitialized is untouched. The file header's description, that each removal queues one replacement and LateUpdate drops it, remains true.

A worked example: suppose _toSpawn[2] is 3 and DropBlock returns a block, then null, then a block. Under the present lines, j = 0 succeeds with offset (0, 0) and the counter goes to 2. j = 1 fails. j = 2 succeeds with offset (0, 2) and the counter goes to 1. Under the new lines, DropQueuedBlocks(2, 3) makes the same three calls with the same offsets and returns 2, and 3 - 2 leaves _toSpawn[2] at 1. For the initial fill, take an interior cell (i, j) that is empty. Both versions create exactly one block there, raise it by CellSize.y * Height and rotate it to 0 without animation. An occupied cell gets nothing in both.

Nothing outside the class needs to change. Initialize, Cleanup, GetSaveDataType and the observer methods keep their names and signatures, and both new methods are private. The scene sets up the spawner through Spawner<EndlessBlockSpawner>(3, blockPrefab) and is unaffected.

A test should pin down the refill arithmetic with a board stub whose DropBlock fails on chosen calls. It should check that the remaining queue equals the requested count minus the successes, and that each created block's offset follows its attempt index. A second test should fill a board with some pre-occupied interior cells. It should then check that only the empty ones receive blocks, each lifted by one board height, and that no border cell is touched.

@@ -39,18 +39,21 @@
         // top.
         for (var i = boardBorder.XBorder; i < Board.Width - boardBorder.XBorder; i++) {
             for (var j = boardBorder.BottomBorder; j < Board.Height; j++) {
-                var cell = Board.GetCell(i, j);
-                if (cell != null) {
-                    continue; // There is still a block here, this should happen at initialization only
+                // A cell that still holds a block keeps it, this should happen at initialization only
+                if (Board.GetCell(i, j) == null) {
+                    SpawnAboveCell(i, j);
                 }
-                var block = Board.CreateBlock(BlockPrefab, BlockTypePicker.GetRandomWeightedData(), i, j);
-                // Starts the block one board height above its cell, so BlockMover, told through
-                // CreateBlock's cell-change message, drops it into place.
-                block.transform.localPosition += Vector3.up * Board.CellSize.y * Board.Height;
-                block.Rotate(0, false);
             }
         }
         _isSpawning = true;
+    }
+
+    // Creates a random block in cell (column, row) and starts it one board height above that cell, so
+    // BlockMover, told through CreateBlock's cell-change message, drops it into place.
+    void SpawnAboveCell(int column, int row) {
+        var block = Board.CreateBlock(BlockPrefab, BlockTypePicker.GetRandomWeightedData(), column, row);
+        block.transform.localPosition += Vector3.up * Board.CellSize.y * Board.Height;
+        block.Rotate(0, false);
     }
 
     void LateUpdate() {
@@ -58,15 +61,24 @@
             return;
         }
         for (var i = 0; i < _toSpawn.Length; i++) {
-            // Check if we need to add a additional thing
-            for (int j = 0, count = _toSpawn[i]; j < count; j++) {
-                var createdBlock = Board.DropBlock(BlockPrefab, BlockTypePicker.GetRandomWeightedData(), i);
-                if (createdBlock != null) {
-                    createdBlock.transform.localPosition += Board.GetLocalCoordPos(0, j);
-                    _toSpawn[i]--;
-                }
+            var dropped = DropQueuedBlocks(i, _toSpawn[i]);
+            _toSpawn[i] -= dropped;
+        }
+    }
+
+    // Makes count drop attempts in column, offsetting the block of attempt j by the local position of
+    // cell (0, j), and returns how many blocks were actually created.
+    int DropQueuedBlocks(int column, int count) {
+        var dropped = 0;
+        for (var j = 0; j < count; j++) {
+            var createdBlock = Board.DropBlock(BlockPrefab, BlockTypePicker.GetRandomWeightedData(), column);
+            if (createdBlock == null) {
+                continue;
             }
+            createdBlock.transform.localPosition += Board.GetLocalCoordPos(0, j);
+            dropped++;
         }
+        return dropped;
     }
 
     public override Type GetSaveDataType() {
